When a new ticket is saved, preparing it can use up ticket numbers that no ticket ever carries. A repeated save of the same new ticket draws a second number and replaces the first. A number is also drawn before it is certain that the ticket can take its subject. Numbers come from a range kept per company, so each wasted one leaves a gap. A new ticket should get one number per dialog, however often saving is attempted, and only after its subject is in place. Later subject corrections must still reach the ticket, and editing existing tickets must stay untouched.

UpdateNeccessaryFields is the step that makes a new ticket ready to be stored. On a create operation it asks the gateway for the next ticket number under the current user's primary company key, writes that number to the ticket and then copies the subject from the view model. For an existing ticket it does nothing. The comment inside the method already admits the weak spot: each call draws another number, so two calls for one ticket consume two.

That matters because drawing is not a harmless read. The gateway moves the range forward, and nothing in this method gives a number back. Whatever goes wrong afterwards, the number is gone. A ticket number is something users quote and sort by, so a gap probably raises the question of whether a ticket was deleted. The dialog should therefore treat the draw as the expensive, irreversible part of the preparation and handle it with matching care.

I see two separate causes. The first is that the method keeps no memory of having numbered the ticket. If storing fails after the preparation and the user presses Save again, the method most likely runs a second time on the same ticket object, and a fresh number overwrites the one it already has. I still have to check how the save command reacts to a failure, but the method itself offers no protection.

The second cause is the order. The number is drawn first, and only then is the ticket touched. If SetSubject refuses the text, the number is already spent. The same holds when no ticket has been handed over: _ticket is null, the gateway is asked anyway, and only the following SetUniqueId call fails. In both cases the cheap step that can fail comes after the step that cannot be undone.

Take a range whose next number is 1001 and a new ticket with the subject "Printer". Today the first call gives the ticket 1001. If the user changes the subject to "Printer offline" and the method runs again, the ticket ends up with 1002, and 1001 belongs to nobody. With the new behaviour the first call again gives 1001, the second call writes "Printer offline" and leaves the number alone, and the next ticket gets 1002.

Now take the same range with no ticket set. Today 1001 is drawn and then a NullReferenceException follows, so the next real ticket starts at 1002. Writing the subject first means the same exception type comes from SetSubject, before the gateway is asked, and 1001 remains available. I do not add a separate check for this; the order alone is enough, and a missing ticket remains a programming error that surfaces as it does now.

To remember the numbering I keep a reference to the ticket that received its number and compare it with the current one by identity. A plain boolean would also work, but it would have to be reset whenever SetTicketToEdit hands over a different ticket, which is a second place to keep right. With the reference, a different ticket is unnumbered by itself, and handing over the same object again does not cost a number. I use object.ReferenceEquals because the ticket type may define its own equality.

Storing the drawn number itself is the other obvious choice. It gains little: the ticket already carries the number after SetUniqueId, so a copy in the dialog would only be a second truth. Looking at the ticket to see whether an identifier is present is less attractive as well, since a new ticket might start with some default there, and the dialog would have to know what counts as empty. The reference says exactly what I need to know, namely that this dialog has numbered this ticket.

The moment of remembering needs thought too. I set the reference only after SetUniqueId has returned. If the gateway throws, nothing is remembered and the next attempt asks again, which is right because the ticket has no number. If SetUniqueId itself throws, the drawn number is lost and the next attempt draws another. I accept that remaining gap, because marking the ticket earlier would let a later save go through without a number, which is far worse.

The subject must not share this once-only rule. A user who comes back to the form after a failed save may well correct the text, so the subject is written on every call of a create operation. One visible consequence of the new order is that the ticket can already hold the typed subject when drawing the number fails. That is harmless for a ticket still being created, as the next attempt writes the subject again. It would only matter to code that reads the ticket after a failed preparation, which I consider unlikely.

The scope stays with this one controller. The method keeps its name, signature and early exit for existing tickets, so the save command needs no adjustment. The services that show the dialog pass the controller to the window service and are not affected. The memory lasts as long as the controller, which fits a dialog opened for one ticket. Should someone hand over ticket A, then B, then A again and prepare each of them, A would get a second number; I do not build bookkeeping for a sequence that a single dialog has no reason to produce.

Tests should pin the draws at the gateway. Two calls on one new ticket must lead to one draw, with the second subject on the ticket. A different ticket handed over afterwards must lead to a second draw, while the same ticket handed over again must not. A failing gateway must leave the ticket open for another draw on the next call. A call without a ticket on a create operation must throw and draw nothing, and an edit operation must neither draw nor write the subject.

@@ -5,6 +5,9 @@
  * before UpdateNeccessaryFields, because it stores the ticket that method writes to and passes it
  * on to the content controller. Initialization and closing reach the content controller before the
  * base dialog, and the change set and embedded-image flag are read back from it.
+ * Ticket numbers come from a number range and cannot be handed back. A new ticket therefore draws
+ * its number as the last step of UpdateNeccessaryFields and only once, even when saving is
+ * attempted several times.
  */
 using CYLATRO.Data.Contracts.Gateways.NummernkreiseVerwaltung;
 using CYLATRO.Wawi.Contracts.Windows.Dialog;
@@ -22,9 +25,15 @@
         private readonly IUserAccountService _userAccountService;
         /// <summary>
         /// Assigned only by SetTicketToEdit; until then it is null, and UpdateNeccessaryFields
-        /// would fail on a create operation.
+        /// would fail on a create operation, before a ticket number is drawn.
         /// </summary>
         private Core.Domain.Ticket.Ticket _ticket;
+        /// <summary>
+        /// The ticket that has already received its number in this dialog, or null as long as no
+        /// number has been assigned. Holding the ticket instead of a flag means that a different
+        /// ticket passed to SetTicketToEdit counts as not yet numbered without any reset.
+        /// </summary>
+        private Core.Domain.Ticket.Ticket _numberedTicket;
 
         public CreateTicketDialogController(CreateTicketController contentController,
                                             INummernkreiseGateway nummernkreiseGateway,
@@ -43,20 +52,50 @@
         }
 
         /// <summary>
-        /// Only a create operation is touched: the ticket receives a freshly drawn number and the
-        /// subject typed in the view model, which the view model keeps apart from the ticket.
-        /// Editing an existing ticket leaves both unchanged.
+        /// Only a create operation is touched: the ticket receives the subject typed in the view
+        /// model, which the view model keeps apart from the ticket, and then its number. Editing
+        /// an existing ticket leaves both unchanged.
+        /// The method may run again for a repeated save: the subject is written every time, the
+        /// number is drawn only once per ticket.
         /// </summary>
         public void UpdateNeccessaryFields()
         {
-            if (DialogContentController.IsCreateOperation)
+            if (!DialogContentController.IsCreateOperation)
             {
-                // Each call draws the next ticket number scoped to the current user's primary
-                // company key, so calling this twice for one ticket consumes two numbers.
-                var uniqueId = _nummernkreiseGateway.GetNextTicketNumber(_userAccountService.CurrentUser.PrimaryBenutzerFirmaKey);
-                _ticket.SetUniqueId(uniqueId);
-                _ticket.SetSubject(DialogContentController.ViewModel.Subject);
+                return;
             }
+
+            // The subject goes first: if the ticket is missing or refuses the subject, this fails
+            // before a number has been taken from the number range.
+            ApplySubject();
+
+            if (IsTicketNumberMissing)
+            {
+                AssignNextTicketNumber();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current subject to the ticket, so that a correction made between two save
+        /// attempts is not lost.
+        /// </summary>
+        private void ApplySubject()
+        {
+            _ticket.SetSubject(DialogContentController.ViewModel.Subject);
+        }
+
+        /// <summary>
+        /// Draws the next ticket number scoped to the current user's primary company key and
+        /// writes it to the ticket. Every call consumes a number.
+        /// </summary>
+        private void AssignNextTicketNumber()
+        {
+            var uniqueId = _nummernkreiseGateway.GetNextTicketNumber(_userAccountService.CurrentUser.PrimaryBenutzerFirmaKey);
+            _ticket.SetUniqueId(uniqueId);
+
+            // Remembered only after the ticket carries the number. If drawing or writing fails,
+            // the next attempt has to draw again instead of saving a ticket without a number.
+            _numberedTicket = _ticket;
         }
 
         /// <summary>
@@ -94,6 +133,10 @@
             base.OnClosing();
         }
 
+        /// <summary>
+        /// Stores the ticket and passes it on to the content controller. Handing over the ticket
+        /// that was numbered last keeps its number, a different new ticket draws its own.
+        /// </summary>
         internal void SetTicketToEdit(Core.Domain.Ticket.Ticket ticketToEdit)
         {
             this._ticket = ticketToEdit;
@@ -119,5 +162,11 @@
         }
 
         internal bool ShowEmbeddedImagesChanged => DialogContentController.ShowEmbeddedImagesChanged;
+
+        /// <summary>
+        /// Compares by identity, so that an equality defined by the ticket itself cannot make two
+        /// new tickets look like the same one.
+        /// </summary>
+        private bool IsTicketNumberMissing => !object.ReferenceEquals(_numberedTicket, _ticket);
     }
 }
